A shortcut project only writes its shortcuts into its XML when a whole list is assigned through one of the seven list properties. A shortcut added to a list after that, through the list a getter returns, never reaches the "ShortcutProject" element unless the caller assigns the list again. Code that gathers shortcuts one at a time therefore has to rebuild and reassign full lists. Callers need a way to add a single shortcut of each kind and have it appear in the XML at once. They also need a way to bring the XML up to date after changing the lists directly.

The class keeps seven lists, one per kind of shortcut: centerline, offset, curb return and miscellaneous alignments, surfaces, pipe networks and view frame groups. Each list has a matching container field such as m_xeClAlignments. The only place that connects a list to the XML is its property setter. The setter stores the value and calls setXmlElements with the container field by ref, the container name and the list. Nothing else in the class calls setXmlElements.

The code admits the gap itself. The comment inside the CenterlineAlignments setter says shortcuts added to the list returned by the getter are not passed on until the list is assigned again. Take one example. A caller assigns Surfaces a list holding two surfaces, then calls Surfaces.Add with a third. Today setXmlElements has only ever been handed that list while it held two shortcuts, so the third one never reaches the XML. The caller's only fix is to assign proj.Surfaces = proj.Surfaces, which works but hides its purpose. The report code that builds these projects works around this by filling seven local lists completely and assigning each once at the end. That pattern is required today, not just a choice.

I want two things. The first is one add method per kind that appends a shortcut and immediately makes the same setXmlElements call the setter makes, with the same container field and the same container name. The second is one method that repeats that call for the lists, for callers who change the lists directly through the getters. With AddSurface, the example above changes: the third surface is appended, setXmlElements runs with the list now holding three, and the "Surfaces" container receives all of them.

Reusing setXmlElements, rather than building child elements here, is the natural choice. The comment on the container fields says each call of a setter hands setXmlElements the same container field, passed by ref so every call of a setter uses the same field. So repeated calls for one list are already expected and handled, since a caller may assign a property more than once. An add method that calls it again with the grown list behaves like assigning the list a second time, and that path exists today. Writing elements into the container directly from this class would duplicate whatever setXmlElements does. It would also risk the container and the list drifting apart, and this class does not hold the element names the shortcuts use.

I considered a generic private helper that takes the list and the container and does the append and the call in one place. I decided against it because setXmlElements is called here only with concrete list types, and I do not want to guess its type constraints. Seven small explicit methods match the seven explicit setters already in the file. Each one names its container string exactly as its setter does, so the offset and miscellaneous alignments stay apart. That matters because the OffsetAlignments comment points out that both kinds produce "Alignment" children and only the container name tells them apart.

Each add method appends to the field's list, not to a copy. If the caller assigned its own list earlier, that list grows too. This matches what the getter already exposes, since the getter returns the same object, so I see no new aliasing.

The bulk method needs more care. The field comment promises that the class writes no container for a list until that list is assigned. If the bulk method called setXmlElements for all seven lists without condition, a project with only surfaces would suddenly be handed six empty lists. The class summary says removeEmptyXmlNodes drops empty containers, so the final output would probably look the same. Still, I would rather not rely on that and widen what gets created.

So the bulk method calls setXmlElements for a list only when that list's container field is non-null or the list holds at least one shortcut. A non-null container means the list was already written at least once. setXmlElements probably assigns the ref field when it creates the container, and that still needs checking. In that case the list is synced again even if the caller has since emptied it, which keeps the container from showing stale children. A list that was never written but has gained shortcuts through the getter is written now. A list that is empty and was never written is left alone, as before.

A second example: a fresh project on which nothing has been assigned. The bulk method sees seven empty lists and seven null container fields, so it makes no call and the element stays as the constructor left it. Now suppose a caller does PipeNetworks.Add twice on that project and then calls the bulk method. Today the two networks never reach the XML. With the new method, m_pipeNetworks.Count is 2, so setXmlElements runs once with "PipeNetworks" and the other six lists are still skipped.

The existing setters stay exactly as they are. The report code assigns all seven properties and gets the same calls with the same arguments in the same order as now. The ShortcutProjects list on the summary side holds the same type, and nothing in its public shape is removed or renamed. Only new public methods appear.

Several comments must change so they stay true. The header comment says lists reach setXmlElements when assigned, so it should also mention the add methods and the bulk method. The field comment says no container is written until a list's setter is called; that now also happens through the list's add method, or through the bulk method once the list holds shortcuts. The comment in the CenterlineAlignments setter says getter-side additions are not passed until the list is assigned again. I will reword it to say such direct changes still do not trigger setXmlElements, and that the add method or the bulk method passes them on. The OffsetAlignments comment stays true as written.

On edge cases: if a caller assigns null to a property, the getter returns null and the add method for that kind would fail when it appends. That is no worse than what the caller would hit by calling Add on the null list today, so I leave it alone. Calling an add method before any assignment is fine, because every list starts empty. That first call creates the container through setXmlElements just as a first assignment would. Calling the bulk method several times in a row only repeats calls that setXmlElements already has to tolerate.

A test should build a project on a fresh document and add two surfaces one at a time through AddSurface. It should check that the "Surfaces" container holds two children and that no other container exists. Another test should assign a list of one offset alignment, append a second through the getter, and call the bulk method. It should check the "OffsetAlignments" container now holds two "Alignment" children while "MiscellaneousAlignments" stays absent. A third should call the bulk method on an untouched project and check that the element gains no children. One more should assign all seven properties as the report does and check that the output matches what it produces today.

@@ -2,6 +2,8 @@
  * Models one data shortcut project as a "ShortcutProject" element that gathers its shortcuts by
  * kind. Each of the seven list properties keeps its list in a field. When a list is assigned, its
  * setter hands it to setXmlElements along with that list's own container field and container name.
+ * Each kind also has an Add method that appends one shortcut and makes the same call, and
+ * UpdateXmlElements repeats the call for every list that has a container or holds shortcuts.
  */
 namespace ProjectInfo
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Each list starts empty, so a getter never returns null, and this class writes no
-        /// container for a list until that list's setter is called.
+        /// container for a list until that list's setter, its Add method or UpdateXmlElements
+        /// (once the list holds shortcuts) is called.
         /// </summary>
         private List<ShortcutCenterlineAlignmentInfo> m_clAlignments = new List<ShortcutCenterlineAlignmentInfo>();
         private List<ShortcutOffsetAlignmentInfo> m_offsetAlignments = new List<ShortcutOffsetAlignmentInfo>();
@@ -57,10 +60,19 @@
             set
             {
                 m_clAlignments = value;
-                // setXmlElements runs only in the setter, so shortcuts added to the list returned
-                // by the getter are not passed to it until the list is assigned again.
+                // setXmlElements does not run when the list returned by the getter is changed
+                // directly; AddCenterlineAlignment or UpdateXmlElements passes such changes on.
                 setXmlElements(ref m_xeClAlignments, "CenterlineAlignments", m_clAlignments);
             }
+        }
+
+        /// <summary>
+        /// Appends one centerline alignment shortcut and passes the list to setXmlElements again.
+        /// </summary>
+        public void AddCenterlineAlignment(ShortcutCenterlineAlignmentInfo shortcut)
+        {
+            m_clAlignments.Add(shortcut);
+            setXmlElements(ref m_xeClAlignments, "CenterlineAlignments", m_clAlignments);
         }
 
         public List<ShortcutOffsetAlignmentInfo> OffsetAlignments
@@ -78,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one offset alignment shortcut and passes the list to setXmlElements again.
+        /// </summary>
+        public void AddOffsetAlignment(ShortcutOffsetAlignmentInfo shortcut)
+        {
+            m_offsetAlignments.Add(shortcut);
+            setXmlElements(ref m_xeOffsetAlignments, "OffsetAlignments", m_offsetAlignments);
+        }
+
         public List<ShortcutCurbReturnAlignmentInfo> CurbReturnAlignments
         {
             get
@@ -91,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one curb return alignment shortcut and passes the list to setXmlElements again.
+        /// </summary>
+        public void AddCurbReturnAlignment(ShortcutCurbReturnAlignmentInfo shortcut)
+        {
+            m_curbReturnAlignments.Add(shortcut);
+            setXmlElements(ref m_xeCurbReturnAlignments, "CurbReturnAlignments", m_curbReturnAlignments);
+        }
+
         public List<ShortcutMiscellaneousAlignmentInfo> MiscellaneousAlignments
         {
             get
@@ -104,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one miscellaneous alignment shortcut and passes the list to setXmlElements again.
+        /// </summary>
+        public void AddMiscellaneousAlignment(ShortcutMiscellaneousAlignmentInfo shortcut)
+        {
+            m_miscAlignments.Add(shortcut);
+            setXmlElements(ref m_xeMiscAlignments, "MiscellaneousAlignments", m_miscAlignments);
+        }
+
         public List<ShortcutSurfaceInfo> Surfaces
         {
             get
@@ -117,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one surface shortcut and passes the list to setXmlElements again.
+        /// </summary>
+        public void AddSurface(ShortcutSurfaceInfo shortcut)
+        {
+            m_surfaces.Add(shortcut);
+            setXmlElements(ref m_xeSurfaces, "Surfaces", m_surfaces);
+        }
+
         public List<ShortcutPipeNetworkInfo> PipeNetworks
         {
             get
@@ -130,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one pipe network shortcut and passes the list to setXmlElements again.
+        /// </summary>
+        public void AddPipeNetwork(ShortcutPipeNetworkInfo shortcut)
+        {
+            m_pipeNetworks.Add(shortcut);
+            setXmlElements(ref m_xePipeNetworks, "PipeNetworks", m_pipeNetworks);
+        }
+
         public List<ShortcutViewFrameGroupInfo> ViewFrameGroups
         {
             get
@@ -142,5 +199,37 @@
                 setXmlElements(ref m_xeViewFrameGroups, "ViewFrameGroups", m_viewFrameGroups);
             }
         }
+
+        /// <summary>
+        /// Appends one view frame group shortcut and passes the list to setXmlElements again.
+        /// </summary>
+        public void AddViewFrameGroup(ShortcutViewFrameGroupInfo shortcut)
+        {
+            m_viewFrameGroups.Add(shortcut);
+            setXmlElements(ref m_xeViewFrameGroups, "ViewFrameGroups", m_viewFrameGroups);
+        }
+
+        /// <summary>
+        /// Passes every list that already has a container or holds shortcuts to setXmlElements
+        /// again, so shortcuts added through the getters reach the XML. An empty list that was
+        /// never written still gets no container.
+        /// </summary>
+        public void UpdateXmlElements()
+        {
+            if (m_xeClAlignments != null || m_clAlignments.Count > 0)
+                setXmlElements(ref m_xeClAlignments, "CenterlineAlignments", m_clAlignments);
+            if (m_xeOffsetAlignments != null || m_offsetAlignments.Count > 0)
+                setXmlElements(ref m_xeOffsetAlignments, "OffsetAlignments", m_offsetAlignments);
+            if (m_xeCurbReturnAlignments != null || m_curbReturnAlignments.Count > 0)
+                setXmlElements(ref m_xeCurbReturnAlignments, "CurbReturnAlignments", m_curbReturnAlignments);
+            if (m_xeMiscAlignments != null || m_miscAlignments.Count > 0)
+                setXmlElements(ref m_xeMiscAlignments, "MiscellaneousAlignments", m_miscAlignments);
+            if (m_xeSurfaces != null || m_surfaces.Count > 0)
+                setXmlElements(ref m_xeSurfaces, "Surfaces", m_surfaces);
+            if (m_xePipeNetworks != null || m_pipeNetworks.Count > 0)
+                setXmlElements(ref m_xePipeNetworks, "PipeNetworks", m_pipeNetworks);
+            if (m_xeViewFrameGroups != null || m_viewFrameGroups.Count > 0)
+                setXmlElements(ref m_xeViewFrameGroups, "ViewFrameGroups", m_viewFrameGroups);
+        }
     }
 }
